Bookmarks can only be added or deleted. To refresh one after adjusting the view, a user has to delete it and create a new one. That means retyping the name, and the bookmark moves from its place to the end of the menu. Please add a way to overwrite an existing bookmark with the current view. It should keep the bookmark's title and position. The saved prototile image should be replaced the same way creating a bookmark stores one, and the old image should be cleaned up the same way deleting does. The bookmark file must be rewritten so the change persists.

Today, besides loading from file, the manager offers only two ways to change the list. The public `CreateBookmark(name, storeImage)` saves the current texture under saveImages, as its summary says. It then calls the private `CreateBookmark(name, relativepath)` overload to capture the view and hands the result to `CreateBookmarkAndSave`, which appends it and rewrites the XML. `DeleteBookmark` removes the bookmark's image if its `ImageUri` contains "saveImages" and the file exists, then calls `RemoveBookmarkAndSave`. Nothing replaces a bookmark.

The window binds `BookmarkMenu.ItemsSource` to `BookmarkList`, so the order of the collection is the order of the menu. Take a list A, B, C. A user who wants B to reflect a new camera position must delete B and create a bookmark titled "B". The result is A, C, B', and the title had to be typed again.

I want an `UpdateBookmark(existingBookmark, storeImage = true)` that leaves the list as A, B', C. B' should carry the title "B", the current renderer state and a freshly written image. B's old image should be gone, and the XML should hold the new state. It takes the same optional `storeImage` flag as creation, so the UI's "save prototile image" checkbox can feed it the same way.

The capture logic should not be duplicated. I split the public `CreateBookmark` in two. Its whole body moves into a private `CaptureBookmark(name, storeImage)` that returns the bookmark instead of adding it. The public method becomes two lines: capture, then `CreateBookmarkAndSave`. The summary comment stays on the public method, where it still describes exactly what happens. The body keeps its directory creation, random file naming and relative-path computation untouched. The only difference is that its last statement returns the result of the private `CreateBookmark(name, relativepath)` instead of saving it. Creating a bookmark therefore behaves byte for byte as before, and the new method gets the same capture for free.

The image cleanup in `DeleteBookmark` moves into a private `DeleteBookmarkImage(bookmark)` with the same null check, the same "saveImages" containment rule and the same existence check. `DeleteBookmark` becomes: delete the image, then `RemoveBookmarkAndSave`. The update path calls the same helper, so an updated bookmark that pointed at a file outside saveImages keeps that file, exactly as deletion would.

For the list itself I add `ReplaceBookmarkAndSave(oldBookmark, newBookmark)` next to the existing add and remove helpers. It looks up the old bookmark with `IndexOf`, assigns the new one at that index, and calls `SaveBookmarks`. Assigning through the indexer of an `ObservableCollection` raises a single Replace notification, so the bound menu swaps the one entry in place.

I considered removing and then inserting at the same index. That gives the same final list but two notifications, and a brief moment where the menu has one item fewer. I also considered mutating the fields of the existing `Bookmark` object and leaving the collection alone. That would probably not refresh the menu at all, since the bookmark type most likely has no change notification of its own. It would also mean a second copy of the capture code that could drift from the private `CreateBookmark`.

If the bookmark passed in is not in the list, `IndexOf` returns -1, and I append the new bookmark instead. Updating something the manager does not know about then behaves like creating it under the old title, rather than throwing from the indexer.

The order of operations in `UpdateBookmark` matters. The new image is written first by `CaptureBookmark`. Its name comes from the existing do/while loop that retries random names until one is unused, so it can never coincide with the old bookmark's file. Only after that is `DeleteBookmarkImage` called on the old bookmark, and then the list is replaced and saved.

Deleting first would not be wrong by itself. However, capturing first means that if writing the new image throws, the old bookmark and its image are still intact. In the same spirit, the old `Bookmark` object is only read for its `Title` and `ImageUri`, never modified. A caller holding a reference to it, as the window does through the menu's data context, keeps a consistent object.

A null argument returns immediately, the same way `RestoreBookmark` treats null. Without that check the method would throw on `existingBookmark.Title`, before any image file is written.

With `storeImage` false, the update produces a bookmark whose `ImageUri` is null, just as creation does. The old image is still removed under the saveImages rule, because the bookmark no longer points at it. I keep the existing behaviour that the texture file is written even when `storeImage` is false. Changing that is a separate question from this feature and would alter what creation does today.

Two comments become inaccurate and need mending. The class summary says the XML is rewritten on every add or remove; it now also happens on update. The note in `RestoreBookmark` explains that the texture is copied into memory so the file can later be deleted by `DeleteBookmark`. The same reasoning now covers `UpdateBookmark`, which deletes the previous image of the bookmark being overwritten, so I name both.

A test should pin down several things. Create two bookmarks with images, then update the first. The list count stays two, the updated entry sits at index 0, and its title is unchanged. Its `ImageUri` differs from the old one, the old file no longer exists, and the new one does. A fresh manager loading the same XML sees the updated camera values in the first slot. An update with `storeImage` false should yield a null `ImageUri` and remove the old image. A null argument should leave both the list and the file untouched. The existing create, restore and delete sequence must keep passing, since those paths now run through the extracted helpers.

@@ -17,8 +17,8 @@
     public class BookmarkManager
     {
         /// <summary>
-        /// Keeps bookmarks in an observable list and rewrites the whole XML file on every add or
-        /// remove, using the last path given to LoadBookmarksFromFile.
+        /// Keeps bookmarks in an observable list and rewrites the whole XML file on every add,
+        /// update or remove, using the last path given to LoadBookmarksFromFile.
         /// </summary>
         private RenderContext renderInfo;
         private ObservableCollection<Bookmark> bookmarkList = new ObservableCollection<Bookmark>();
@@ -75,6 +75,22 @@
             SaveBookmarks();
         }
 
+        private void ReplaceBookmarkAndSave(Bookmark oldBookmark, Bookmark newBookmark)
+        {
+            // Replaced through the indexer so the bookmark keeps its position and bound views get
+            // a single replace notification; a bookmark not in the list is appended instead.
+            int index = bookmarkList.IndexOf(oldBookmark);
+            if (index < 0)
+            {
+                bookmarkList.Add(newBookmark);
+            }
+            else
+            {
+                bookmarkList[index] = newBookmark;
+            }
+            SaveBookmarks();
+        }
+
         private void SaveBookmarks()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Bookmark>));
@@ -149,7 +165,7 @@
                 FileStream fs = System.IO.File.Open(selectedImagePath.LocalPath, System.IO.FileMode.Open,
                     System.IO.FileAccess.Read);
                 // Copied into memory so the file is closed right away and can later be deleted by
-                // DeleteBookmark.
+                // DeleteBookmark or UpdateBookmark.
                 System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
                 fs.CopyTo(imageStream);
                 fs.Close();
@@ -166,6 +182,35 @@
         /// kept only when storeImage is true.
         /// </summary>
         public void CreateBookmark(String name, bool storeImage = true)
+        {
+            var bookmark = this.CaptureBookmark(name, storeImage);
+            this.CreateBookmarkAndSave(bookmark);
+        }
+
+        /// <summary>
+        /// Overwrites an existing bookmark with the current view. Its title and its position in
+        /// the list are kept; its old image is deleted under the same rule as DeleteBookmark, and
+        /// the new image path is kept only when storeImage is true.
+        /// </summary>
+        public void UpdateBookmark(Bookmark existingBookmark, bool storeImage = true)
+        {
+            if (existingBookmark == null)
+            {
+                return;
+            }
+
+            // The new image is written before the old one is deleted; its name is chosen to be
+            // unused, so the two can never be the same file.
+            var bookmark = this.CaptureBookmark(existingBookmark.Title, storeImage);
+            this.DeleteBookmarkImage(existingBookmark);
+            this.ReplaceBookmarkAndSave(existingBookmark, bookmark);
+        }
+
+        /// <summary>
+        /// Saves the current texture under saveImages and captures the view under the given name,
+        /// without adding it to the list.
+        /// </summary>
+        private Bookmark CaptureBookmark(String name, bool storeImage)
         {
             // Relative to the current directory, as are the stored image paths.
             if (!Directory.Exists("saveImages"))
@@ -201,29 +246,35 @@
                 relativepath = relative.OriginalString;
             }
 
-            var bookmark = this.CreateBookmark(name, relativepath);
-            this.CreateBookmarkAndSave(bookmark);
+            return this.CreateBookmark(name, relativepath);
         }
 
         public void DeleteBookmark(Bookmark currentBookmark)
         {
-            if (currentBookmark.ImageUri != null)
-            {
-                string imagePath = new Uri(new Uri(Directory.GetCurrentDirectory()), currentBookmark.ImageUri).LocalPath;
+            this.DeleteBookmarkImage(currentBookmark);
+            this.RemoveBookmarkAndSave(currentBookmark);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Deletes the image a bookmark points to, but only when it lies inside saveImages.
+        /// </summary>
+        private void DeleteBookmarkImage(Bookmark bookmark)
+        {
+            if (bookmark.ImageUri != null)
+            {
+                string imagePath = new Uri(new Uri(Directory.GetCurrentDirectory()), bookmark.ImageUri).LocalPath;
                 // Only images inside saveImages are deleted; a bookmark pointing elsewhere keeps
                 // its file.
-                if (currentBookmark.ImageUri.Contains("saveImages") &&
+                if (bookmark.ImageUri.Contains("saveImages") &&
                     System.IO.File.Exists(imagePath))
                 {
                     File.Delete(imagePath);
                 }
             }
-
-            this.RemoveBookmarkAndSave(currentBookmark);
-        }
-        #endregion
-
-        #region private methods
+        }
+
         /// <summary>
         /// Captures the renderer's current state; features the renderer lacks are stored as 0 or
         /// false.
